RefreshOnFocus on the asset type combo box can be set to true, but entering the control still shows the old list, so the option does nothing. We want it to work: when it is on, the next time the user enters the box the asset types should be fetched again, once, and the user's current choice should survive if it still exists. If the fetch fails, including the very first one, the refresh should stay due and be tried again on the next entry, rather than being quietly treated as done. Existing public members must keep working for callers.

RefreshOnFocus is a plain getter and setter over refreshItems, and the Enter handler never looks at that field. It only calls SelectAll. A form that sets the property to true therefore gets a flag that reads back as true and has no effect. The only thing LoadAssetTypes does with it is set it to false after a load, which tells me how it was meant to work: it marks a refresh that is due, and a finished load clears it. I keep that one-shot meaning instead of reloading on every focus, which would cost a database round trip each time the user tabs through.

The natural place to act is AssetTypes_Enter, before SelectAll, so that the text being highlighted belongs to the new list. Calling LoadAssetTypes there directly is not enough, though. It assigns a new table to DataSource, and a bound combo box normally moves to the first row when that happens. A user who had already picked something and merely came back to the field would find the choice changed. So the focus path needs its own small method that remembers SelectedValue and puts it back afterwards.

Three cases matter when restoring. If a value was selected, I assign it again; should that ID be gone from the new table, a standard combo box ends up with nothing selected, which is more honest than silently showing another asset type. If the list was bound but nothing was selected, I set SelectedIndex to -1, because assigning null to SelectedValue can throw on a bound list. If DataSource was still null, no list has ever arrived, so I leave whatever selection the binding produces, just as a successful first load would.

The second problem is how success is judged. LoadAssetTypes sets refreshItems to false under a comment saying the line is reached only when no exception occurred, but LoadAssetTypesDropdown ends in its own empty catch, so a failed query gets there too. With a working focus refresh that would lose the request after a single failure. I need the loading code to say whether it bound a table.

Changing LoadAssetTypesDropdown to return a bool would do it, but it is public, and already compiled callers or delegates could depend on the void signature. I leave its signature alone and move the body into a private FillAssetTypes that returns true right after ValueMember is set and false otherwise. The public method just forwards to it, so it still fills whichever combo box it is handed and still swallows errors. LoadAssetTypes then sets refreshItems to the opposite of that result.

Take a box whose selected ID is 7, with RefreshOnFocus set to true after a new asset type has been stored. Today, entering it highlights the text, the new type is absent and the property stays true. With the new lines, selected holds 7, the table is fetched and bound, SelectedValue goes back to 7 and the property reads false, so the following entry does no query. If the query throws instead, today's LoadAssetTypes would leave the flag false; now it is true, the old list and the choice of 7 stay put, and the next entry tries again.

Callers can notice a few things. RefreshOnFocus can now read true after a failed load, including one started by RefreshAssetTypes or the constructor, and while the database is unreachable each entry waits for another attempt. That is the price of recovering without reopening the form. Selection change handlers will probably fire during a focus reload, since the rebind and the restore both move the selection. The form designer may also store a true value if its own load fails, which costs at most one extra successful reload at run time.

A test should pin down that entering with the flag false runs no query, that entering with it true runs exactly one and keeps an ID still in the table, that a vanished ID leaves nothing selected, that a box with no selection stays empty, and that a failure keeps both the flag and the old list. It should also check that LoadAssetTypesDropdown on a different combo box leaves this control's flag untouched.

@@ -1,6 +1,7 @@
 /*
  * Supplies a combo box of asset types for the current branch. The list is loaded once in the
- * constructor and again on RefreshAssetTypes. Enter selects all text, KeyPress forwards the
+ * constructor, again on RefreshAssetTypes, and on Enter while RefreshOnFocus is true. A reload on
+ * Enter keeps the selected ID. Enter then selects all text, KeyPress forwards the
  * character to General.SetFocustoNextControl, and AllowNonListItem is set to false before loading.
  * LoadAssetTypesDropdown calls stored procedure POS_ASSETTypes with the branch ID and binds the
  * first result table, showing NAME and using ID as the value.
@@ -34,9 +35,28 @@
 
         private void AssetTypes_Enter(object sender, EventArgs e)
         {
+            if (refreshItems) ReloadOnFocus();
             SelectAll();
         }
 
+        private void ReloadOnFocus()
+        {
+            bool firstLoad = DataSource == null;
+            object selected = SelectedValue;
+            LoadAssetTypes();
+            // After a failed load the old list and its selection are still in place. After a
+            // first load there is no earlier selection to restore.
+            if (refreshItems || firstLoad) return;
+            if (selected == null)
+                SelectedIndex = -1;
+            else
+                SelectedValue = selected;
+        }
+
+        /// <summary>
+        /// When true, the list is loaded again the next time the control is entered. A successful
+        /// load sets it to false, a failed load sets it to true so that the next Enter retries.
+        /// </summary>
         public bool RefreshOnFocus
         {
             get { return refreshItems; }
@@ -47,15 +67,19 @@
         {
             try
             {
-                ZenbeVia.Windows.Forms.ComboBox cb = this;
-                LoadAssetTypesDropdown(ref cb);                
-                // Reached only when the load finished without an exception.
-                refreshItems = false;
+                // A load that bound no table leaves the refresh due for the next Enter.
+                refreshItems = !FillAssetTypes(this);
             }
             catch (Exception) { }
         }
 
         public void LoadAssetTypesDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbAssetType)
+        {
+            FillAssetTypes(cbAssetType);
+        }
+
+        // Returns true only when a result table was bound to the control.
+        private bool FillAssetTypes(ZenbeVia.Windows.Forms.ComboBox cbAssetType)
         {
             long vBranchID = 1;
             vBranchID = General.BRANCHID;
@@ -73,9 +97,12 @@
                     cbAssetType.DataSource = ds.Tables[0];
                     cbAssetType.DisplayMember = "NAME";
                     cbAssetType.ValueMember = "ID";
+                    return true;
                 }
             }
             catch (Exception) { }
+            // No result table, or an exception.
+            return false;
         }
 
         /// <summary>
